The mission timer trusts whatever time limit it is given. If the limit is zero, negative or never set, the mission can fail almost as soon as a blocking starts. If it is NaN or infinite, the mission never times out and the HUD panel gets meaningless numbers. Without a positive, finite limit, a mission should run untimed: no timeout failure, no time sent to the panel, and no flashing left on it. A bad value passed in should produce a console warning. The panel should also never receive a negative remaining time when a normal countdown runs out.

Init copies its argument straight into _activationTime and _triggerAfterSecondsWithBonus, so whatever the mission setup passes becomes both the remaining time and the panel's total. Nothing checks that the number makes sense as a limit. The guard at the top of Update only asks whether the bullet camera is active or whether no blocking is running, so once CurrentBlockingStarted arrives the countdown goes ahead on any value, including the zeros the fields hold if Init was never called.

The bad values go wrong in different ways. With zero, or with no Init at all, the first frame that takes time off pushes the value below zero, and the timer sends BlockingFinished and BlockingFailed before the player has done anything. A negative limit is worse: it is already below zero, so the mission fails on the first active frame even when DebugRoot.TimersEnabled is off and no time is decreasing. NaN never compares as below zero and infinity never shrinks, so neither ever ends the mission, yet SetTime still receives NaN, or infinity as both time and total, every frame the HUD exists.

I need one meaning for all of these, and the most sensible is that the mission has no time limit. Failing the player over a missing number punishes them for a setup mistake. Replacing it with some default duration would mean inventing a limit nobody chose, and clamping to a tiny positive value would only delay the same immediate failure. Throwing from Init is too harsh for a component that is probably set up while a mission loads. So I keep a flag, _hasTimeLimit, and let Update return early when it is false. Because a bool field starts out false, the case where Init was never called is covered without extra work.

The check itself is small: time > 0.0f together with !float.IsInfinity(time). Every comparison with NaN is false, so NaN fails the first half and needs no separate test; negative infinity fails it too, and positive infinity is caught by the second half. When the value is rejected I store zero in both time fields rather than the bad number, so nothing meaningless stays in the component, and I write one warning that includes the value. That happens once per Init call, not per frame, so it will not flood the console. A blocking that starts with no Init at all stays silent, since there is no value to report.

Returning early has a side effect on the panel. The HUD part of Update no longer runs for an untimed mission, so if an earlier mission had left the panel flashing, nothing would switch it off. I therefore turn flashing off in OnCurrentBlockingStarted when there is no limit, behind the same HUD_Controller.Exists check that Update uses. I do not send a time there, because zero out of zero is probably no better for the panel than silence. Whether the panel should be hidden altogether in that case is a question for the HUD side and still has to be checked.

There is a related edge case at the other end of a perfectly good countdown. Expiry requires the time to be strictly below zero, and SetTime is called before that check, so the last frame always hands the panel a negative number. I clamp only the value passed to the panel, with Mathf.Max, and leave _activationTime alone. Clamping the stored field would break the expiry check, because zero is not below zero and the mission would never fail.

Take Init(-5f). Today _activationTime is -5, and on the first active frame the panel receives -5 out of -5 and the mission fails. With the new lines, Init warns and clears the flag, Update returns before touching the time, and the blocking runs until the player finishes it. Now take Init(2f), with 0.03 seconds left and a frame of 0.05 seconds. Today the panel is given about -0.02 out of 2 and the mission fails on that frame. Afterwards the panel is given 0 out of 2 and the mission still fails on exactly that frame.

Valid limits otherwise behave as they do now. MissionOutcomeTests calls Init(2f), which passes the check, so the same total is stored and the countdown starts from the same place. Init keeps its signature and still resets _playerFinishedTranslation, so a mission set up with a bad limit and later given a good one becomes timed again as soon as the next blocking starts. A limit that has run out also stays spent until Init is called again, because the flag describes the limit that was supplied, not the time left.

Tests should pin down that zero, a negative value, NaN, positive infinity and a missing Init all leave a started blocking running without BlockingFailed, and that the negative case holds with timers disabled as well, since that one currently fails without any time passing. They should also confirm that a small positive limit still expires, so the check is not too strict, and that calling Init with a good value after a bad one restores the countdown. If the timer panel can be observed in a test, the final value it receives on expiry should be zero.

@@ -2,13 +2,18 @@
  * Counts down a mission's time limit while a blocking is in progress and feeds it to the HUD timer
  * panel. CurrentBlockingStarted starts the countdown and BlockingFinished stops it. Once the time
  * drops below zero, the timer sends BlockingFinished and then BlockingFailed. Init sets the start
- * time, which also serves as the panel's total.
+ * time, which also serves as the panel's total. Without a positive, finite start time the mission
+ * is untimed: nothing counts down, no time is sent to the panel and the timer never fails the
+ * blocking.
  */
 using UnityEngine;
 
 public class MissionTimer : MonoBehaviour 
 {
     private bool _playerFinishedTranslation;
+
+    // Stays false until Init receives a usable time limit.
+    private bool _hasTimeLimit;
 
     private float _activationTime;
     private float _triggerAfterSecondsWithBonus;
@@ -27,8 +32,19 @@
         GameMessenger.Unsubscribe(GameMessenger.Messages.CurrentBlockingStarted, this);
     }
 
+    /// <summary>
+    /// Sets the time limit in seconds. A limit that is not positive and finite is reported and
+    /// leaves the mission untimed.
+    /// </summary>
     public void Init(float time)
     {
+        _hasTimeLimit = IsUsableTimeLimit(time);
+        if (_hasTimeLimit == false)
+        {
+            Debug.LogWarning("MissionTimer: time limit " + time + " is not usable, the mission runs untimed.", this);
+            time = 0.0f;
+        }
+
         _activationTime = time;
         _triggerAfterSecondsWithBonus = time;
         _playerFinishedTranslation = false;
@@ -36,9 +52,11 @@
     
     void Update ()
     {
-        // Nothing ticks while the bullet camera is active or when no blocking is running.
+        // Nothing ticks while the bullet camera is active, when no blocking is running or when the
+        // mission has no usable time limit.
         if (CameraRoot.BulletCameraInAction
-            || _playerFinishedTranslation == false)
+            || _playerFinishedTranslation == false
+            || _hasTimeLimit == false)
             return;
 
         // Time only decreases when DebugRoot.TimersEnabled is set, but the HUD is still updated
@@ -49,7 +67,10 @@
         if (HUD_Controller.Exists)
         {
             HUD_Controller.Instance.TimerPanel.SetTimerFlashing(flashing);
-            HUD_Controller.Instance.TimerPanel.SetTime(_activationTime, _triggerAfterSecondsWithBonus);
+            // The last tick overshoots zero. Only the shown time is clamped, because the check
+            // below needs the real one.
+            float shownTime = Mathf.Max(_activationTime, 0.0f);
+            HUD_Controller.Instance.TimerPanel.SetTime(shownTime, _triggerAfterSecondsWithBonus);
         }
 
         // Time strictly below zero ends the blocking, and BlockingFinished is sent before
@@ -73,5 +94,16 @@
     public void OnCurrentBlockingStarted()
     {
         _playerFinishedTranslation = true;
+
+        // Update leaves the panel alone in an untimed mission, so flashing left over from an
+        // earlier one is switched off here.
+        if (_hasTimeLimit == false && HUD_Controller.Exists)
+            HUD_Controller.Instance.TimerPanel.SetTimerFlashing(false);
+    }
+
+    private static bool IsUsableTimeLimit(float time)
+    {
+        // NaN fails the first comparison, so it needs no check of its own.
+        return time > 0.0f && !float.IsInfinity(time);
     }
 }
